The two restart cases for saved drive values and the PLC axis table repeat themselves. The drive parameter they test is spelled out as bare numbers in every write, read and save. The table's field name appears in three places, its file line prefix in three, and the key sequence to the PLC AXIS screen twice, with only the first opening checked. Moving a case to another parameter or screen path means finding every copy. Each of these should be stated once, and the screen should be confirmed on both openings. Everything the cases check today must stay checked.

The first case writes 1234 to parameter 101 of axis 2, saves, writes 999, rereads the controller files and expects 1234 back. The second opens the PLC AXIS screen by keys, enters 2500 in a field, looks for the matching line in the axis' file, changes that line to 2750, and expects the reopened screen to show it. Both flows are sound. The trouble is that what they operate on is scattered through the steps as literals.

In the drive case the pair 2, 101 stands in three writes and one read, and the 2 comes back in the memory save of the clean-up. Those have to agree: if someone moves the case to another parameter and misses the clean-up, the test still passes but leaves its own value saved in the drive. I read the 2 in the save call as the same axis as in the writes, because the clean-up puts 2000 back and then saves it. Naming the axis and the parameter number once makes that link explicit.

The second case has the same weakness in strings. The field path ParamGrid.Inp_AxisParam_1[3] is used to find the page, to set the focus and to read the value after the restart, and the prefix 3= is used to check the file, to match the line and to write its replacement. A constant for the path and one for the prefix, declared side by side, show that the field and the file line belong together. I do not compute one from the other; two plain constants are easier to search for than a formatted index.

The key sequence F5, F6, F6, F6, F3 is typed out twice, and only the first use is followed by the check that the active screen is Scr_SPLCACncParam. After the restart and the return home, the second use goes straight to reading the field. If the keys ended up on another screen then, the failure would appear as a wrong field value rather than a wrong screen. A small method that presses the keys and checks the type serves both openings. That is the one thing the cases do that they do not do now: an additional check, with none removed.

I considered a helper that takes the value and calls AxisParamPutValue. I leave it out because the parameter types of that call still have to be checked. A literal or a constant int converts by itself to a narrower integral type when it fits, whereas an int variable does not, so constants are safe in either case. The method for the screen is an instance method, so it reaches TestApp exactly as the test methods do.

The values themselves stay as literals in the steps. Seeing 1234 go in, 999 follow and 1234 come back is what makes the first case readable, and the same holds for 2500 and 2750. I also leave ParamGrid.Inp_AxisParam_2[2].Value alone: it is used once, and how its indexes relate to axis 2 and parameter 101 does not follow from these steps.

Two inputs show that the results hold. For a file line 3=2500, the present comparison matches and yields 3=2750; with the prefix constant, the comparison is against 3= joined to 2500, the same string, and the result is again 3=2750. A line such as 13=2500 is left untouched both ways, since the whole line is compared. The field read after the restart is the path joined to .Value, which gives ParamGrid.Inp_AxisParam_1[3].Value just as now.

The order of steps matters as well. The first opening stays ahead of the try block, so a wrong screen there still fails before anything is entered. The second lies inside it, so a failure of the new check still runs the clean-up that puts the file back. The comment about the key path moves to the method, and the part about the entered value reaching the file stays with the case. No further test is needed, as these two cases are what pins the behaviour down.

@@ -11,6 +11,21 @@
     [TestFixture]
     public class KeptServoTests : AppFixture
     {
+        // The drive value that is written, saved and read back.
+        const int DriveAxis = 2;
+        const int DriveParamNo = 101;
+
+        // The PLC axis table's field that is entered, and what its line in the axis' file begins with.
+        const string PlcField = "ParamGrid.Inp_AxisParam_1[3]";
+        const string PlcLine = "3=";
+
+        /// <summary>PARAMETER, then its fourth page's third key (PLC AXIS).</summary>
+        void OpenPlcAxisScreen()
+        {
+            TestApp.Keys(Keys.F5, Keys.F6, Keys.F6, Keys.F6, Keys.F3);
+            Assert.That(TestApp.Active, Is.TypeOf<Scr_SPLCACncParam>());
+        }
+
         [Test]
         public void DriveStartsWithTheValuesSavedToItsMemory()
         {
@@ -21,18 +36,18 @@
             try
             {
                 // SAVE keeps the written value in the drive's memory; one written after it is lost when the controller restarts.
-                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(2, 101, 1234);
+                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(DriveAxis, DriveParamNo, 1234);
                 StringAssert.Contains(ResMap.Lookup("MMI::SerialServo::ParamSaveSuccess"), string.Join(" ", TestApp.Answering(() => TestApp.Act("DoSaveParam"), DialogResult.OK, bAnyModal: false)));
-                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(2, 101, 999);
+                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(DriveAxis, DriveParamNo, 999);
                 TestApp.ReadControllerFiles();
-                Assert.AreEqual(1234, TestApp.DriveParam(2, 101));
+                Assert.AreEqual(1234, TestApp.DriveParam(DriveAxis, DriveParamNo));
                 TestApp.Act("DoShowAllParam", 1000);
                 Assert.AreEqual("1234", TestApp.Prop("ParamGrid.Inp_AxisParam_2[2].Value"));
             }
             finally
             {
-                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(2, 101, 2000);
-                Calleno.KrnlAPI.SerialServo.API.AxisParamMemorySave(SerialServoEnum.AxisType.ST_SPINDLE, 2);
+                Calleno.KrnlAPI.SerialServo.API.AxisParamPutValue(DriveAxis, DriveParamNo, 2000);
+                Calleno.KrnlAPI.SerialServo.API.AxisParamMemorySave(SerialServoEnum.AxisType.ST_SPINDLE, DriveAxis);
             }
         }
 
@@ -41,26 +56,25 @@
         {
             string szFile = Path.Combine(Paths.CncDir.Param.Replace('\\', '/'), "SerialPLC", "Param", "SerialPLCParam1.dat");
             string szKept = File.ReadAllText(szFile);
-            // PARAMETER, then its fourth page's third key (PLC AXIS): a value entered goes to the axis' file.
-            TestApp.Keys(Keys.F5, Keys.F6, Keys.F6, Keys.F6, Keys.F3);
-            Assert.That(TestApp.Active, Is.TypeOf<Scr_SPLCACncParam>());
+            // A value entered goes to the axis' file.
+            OpenPlcAxisScreen();
             try
             {
                 TestApp.Ui(() =>
                 {
-                    var page = TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First(b => b.ComponentProperty["ParamGrid.Inp_AxisParam_1[3].Name"] != "");
-                    page.SetFocusTo("ParamGrid.Inp_AxisParam_1[3]");
+                    var page = TestApp.Browsers(Sys.ScreenManager.ActiveScreen).First(b => b.ComponentProperty[PlcField + ".Name"] != "");
+                    page.SetFocusTo(PlcField);
                     Sys.BackgndBrowser.ComponentProperty["Inl_Inputbox.Value"] = "2500";
                     page.ProcessKeyInFinish();
                 });
                 Calleno.OpenCNC.Threading.MMI_Thread.Sleep(1000);
-                Assert.That(File.ReadAllLines(szFile), Has.Member("3=2500"));
+                Assert.That(File.ReadAllLines(szFile), Has.Member(PlcLine + "2500"));
                 // A file put back (import, restore) is what the table holds after the restart; the screen opened again shows it.
-                File.WriteAllLines(szFile, File.ReadAllLines(szFile).Select(l => l == "3=2500" ? "3=2750" : l));
+                File.WriteAllLines(szFile, File.ReadAllLines(szFile).Select(l => l == PlcLine + "2500" ? PlcLine + "2750" : l));
                 TestApp.ReadControllerFiles();
                 TestApp.Home();
-                TestApp.Keys(Keys.F5, Keys.F6, Keys.F6, Keys.F6, Keys.F3);
-                Assert.AreEqual("2750", TestApp.Prop("ParamGrid.Inp_AxisParam_1[3].Value"));
+                OpenPlcAxisScreen();
+                Assert.AreEqual("2750", TestApp.Prop(PlcField + ".Value"));
             }
             finally
             {
